The catalogue search has a minimum query length, and our direct search tests set it to three characters. Every ranking query already meets that minimum, so nothing shows that it has any effect. If the provider ignored it, or was off by one at the boundary, these tests would still pass.

Please cover it. A query exactly as long as the minimum should be answered just as it is under a lower one, and a query one character too short should find nothing. Changing the minimum on a provider already in use should count from the next query. The existing ranking checks must keep their present setup.

The direct tests go through Find, which resets the host, wires a ResultProvider to a fixed list, calls SetMinSearchTermLength(3) and returns the ids. The comment above that call says every query the ranking test passes has at least three characters. That makes the setting a precondition of those tests and never their subject: the minimum is always satisfied, so its refusing side is never exercised.

The cause is the shape of the helper. Find takes only a query, and the number three is fixed inside it. It also hands back a list of ids and drops the provider, so a test can neither choose another minimum nor alter it between two searches. Both are needed before the rule can be tested at all.

I could pass shorter and shorter queries against the fixed three, but that mixes two questions. A two-character query that finds nothing may have been refused for its length, or may simply match nothing. Holding the query still and moving the minimum removes that doubt: the same text against the same list should give its results on one side of the boundary and none on the other. So the minimum becomes an argument of Find, with three as its default, and calls that pass only a query keep the setup they have now.

Take "harbour", which has seven characters. Under the present lines Find("harbour") always runs with a minimum of three, so it is answered, and there is no way to ask what happens at eight. Under the new lines Find("harbour", 7) must equal Find("harbour"), and Find("harbour", 8) must be empty. For "3010", which has four characters, the same pair falls at four and five. One query is words and the other is digits, which matters because a provider could plausibly treat a number differently from a name. Each case first asserts that the query finds three sets at the default minimum, so an empty answer at the higher minimum cannot come from a query that never matched.

For the change on a live provider, I split the construction from the query. NewProvider does the wiring and returns the provider, Ids runs one query against a given provider, and Find joins the two. The second test asks for "harbour" at three, raises the minimum to eight and expects nothing, then sets it to seven and expects the first answer again. Going back down is worth having: it catches a provider that keeps the empty answer from the refused search. Building a new provider for each step would miss that, because Host.Reset runs every time one is made.

I compare whole lists and not just counts at the boundary. The minimum should decide only whether a query is answered, so the ids and their order should be the same at three and at the query's own length. Ids copies the results into a new list, so the answer kept from the first search cannot be altered by a later one, and the comparison stays honest.

Two things rest on the provider and still have to be checked by running the tests. The existing comment's wording, at least three characters, says the minimum is inclusive, and the boundary case pins exactly that. I also expect a refused query to give an empty sequence and not null, since Ids calls Select on whatever comes back. If it gives null, the test fails with an exception, and that would probably deserve a look in the provider before any softening here.

The comments have to follow. The opening comment says that Find builds the provider and resets the host, which becomes the work of NewProvider, and the class summary lists only ranking. The remark about three characters moves from the setter call to Find, where the default now lives. I leave the tests that go through the running app alone, because the minimum used there is the app's own and a number asserted for it here would be a guess.

@@ -1,9 +1,9 @@
 /*
  * Covers the catalogue search in two ways. Through the running app, it types into SearchField and
- * reads the screen dump. Directly, Find builds a ResultProvider over a fixed five-set list and
- * returns the ids it finds. The iPhone test checks that pausing disables the focused field and
- * resuming restores its focus. Find resets the host on each call, so every ranking query starts
- * from a fresh provider.
+ * reads the screen dump. Directly, NewProvider builds a ResultProvider over a fixed five-set list
+ * with a chosen minimum query length, and Find returns the ids a fresh one finds. The iPhone test
+ * checks that pausing disables the focused field and resuming restores its focus. NewProvider
+ * resets the host on each call, so every query made through Find starts from a fresh provider.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +15,7 @@
 
 namespace Tests
 {
-    /// <summary>The catalogue search bar and its ranking: number against name, name and theme against theme alone.</summary>
+    /// <summary>The catalogue search bar, its minimum query length and its ranking: number against name, name and theme against theme alone.</summary>
     [Collection("Engine")]
     public class SearchTests
     {
@@ -72,8 +72,8 @@
             app.Stop();
         }
 
-        /// <summary>The ids found for the query, best first, from a fixed list of sets.</summary>
-        private static List<string> Find(string query)
+        /// <summary>A fresh provider over a fixed list of sets, answering queries of at least minLength characters.</summary>
+        private static ResultProvider NewProvider(int minLength)
         {
             Host.Reset();
             var go = new GameObject("Search");
@@ -91,10 +91,40 @@
             var source = go.AddComponent<DummySearchDataProvider>();
             source.searchDataContainer = sets;
             provider.searchDataProvider = source;
-            // Every query the ranking test passes has at least three characters, the minimum set
-            // here.
-            provider.SetMinSearchTermLength(3);
-            return provider.GetResults(query).Select(result => result.id).ToList();
+            provider.SetMinSearchTermLength(minLength);
+            return provider;
+        }
+
+        /// <summary>The ids the provider finds for the query, best first.</summary>
+        private static List<string> Ids(ResultProvider provider, string query) =>
+            provider.GetResults(query).Select(result => result.id).ToList();
+
+        /// <summary>The ids a fresh provider finds; every query the ranking test passes meets the default minimum.</summary>
+        private static List<string> Find(string query, int minLength = 3) => Ids(NewProvider(minLength), query);
+
+        [Theory]
+        [InlineData("3010")]
+        [InlineData("harbour")]
+        public void AQueryAsLongAsTheMinimumIsAnsweredAndOneCharacterShorterFindsNothing(string query)
+        {
+            // The query must match something, or the empty answer below would prove nothing.
+            List<string> expected = Find(query);
+            Assert.Equal(3, expected.Count);
+            Assert.Equal(expected, Find(query, query.Length));
+            Assert.Empty(Find(query, query.Length + 1));
+        }
+
+        [Fact]
+        public void ChangingTheMinimumOfAProviderInUseCountsFromTheNextQuery()
+        {
+            ResultProvider provider = NewProvider(3);
+            List<string> before = Ids(provider, "harbour");
+            Assert.Equal(3, before.Count);
+            provider.SetMinSearchTermLength(8);
+            Assert.Empty(Ids(provider, "harbour"));
+            // The refused query must be answered again once the minimum allows it.
+            provider.SetMinSearchTermLength(7);
+            Assert.Equal(before, Ids(provider, "harbour"));
         }
 
         [Fact]
